Customer messages lose information silently in several places. A flag element whose text is anything other than the exact lowercase "true", such as "True" or "1", quietly becomes false. A DataRow whose table lacks one of the expected columns gives no hint of which one, and a row that yields a negative ID looks just like a fresh message. Replacing an ID that is already assigned goes unnoticed, and a message that already contains the one-line separator flattens ambiguously. Each of these should leave a trace message. What the class reads, writes and returns must not change.

The class moves its six values through two paired routes. LoadFromData and AddToData handle XML elements, and GetFromRow and AddToRow handle DataRows. Apart from the AddToRow assignments, which throw for a missing column, every step of those routes is lenient and silent. In LoadFromData each flag is computed as `Element.GetElement( name, "false" ) == "true"`. The comment above it says this is deliberate, so that it matches what AddToData writes. The cost is that any other spelling is turned into false with no record. Suppose a company file was edited by hand or produced by another tool and says `<DefaultQuote>True</DefaultQuote>`. Today the message loads with DefaultQuote false, and nothing tells anyone why the quote default vanished.

I do not want to change that comparison. Saved files and the callers in the list class rely on the exact round trip, and accepting "True" would silently change which message becomes a default. The right fix for this kind of task is to keep the rule and make its rejections visible. So the three flag reads go through a small private method. It fetches the text exactly as before, with "false" as the fallback, and returns `Value == "true"` exactly as before. When the text is neither "true" nor "false" it also writes a warning that names the element, the message title and the offending text. For `True` the result stays false, and the trace now says that flag element 'DefaultQuote' of message 'Quote' holds unrecognised text 'True' and is read as false. For the normal "true" or "false", or an absent element, nothing is written. If GetElement ever returned null, the comparison gives false as it does now, and the warning fires with an empty value.

Title is assigned before the flags are read, so the helper can quote the title in its message. The order of assignments in LoadFromData otherwise stays as it is. The trimming of Title and Message is untouched.

For logging I use System.Diagnostics.Trace. The file currently imports nothing for diagnostics, and I cannot assume what the utility libraries offer. Trace is in the standard library, it needs only one new using directive, and it routes through whatever listeners the application configures. Trace calls compile whenever the TRACE symbol is defined, which is the usual setting in both debug and release builds. Every message carries a fixed category prefix held in one constant, so the output can be filtered.

The DataRow route has the mirror problem. GetFromRow reads six columns through DataGetterSetters, and the flags are read with an explicit false fallback. Those getters probably also tolerate a missing column by returning a default, so a table built without, say, DefaultCreditNote yields a message whose flag is always false. Nothing says so, which still has to be checked against the getter code. I therefore report, before reading, every expected column that the row's table does not contain. AddToRow is different. Writing `Row["Title"]` to a table without that column already throws, and I leave that exception alone. But when two or three columns are missing, the exception names only the first. Reporting the full set of missing names before the first assignment makes a schema mismatch clear in one pass.

Both routes share one reporting method that takes the column list and an operation name. There are two static arrays of names. The read list includes ID. The write list does not, because the existing comment points out that AddToRow never writes ID, and I keep that asymmetry explicit instead of pretending the lists are the same. The method returns early when the row or its table is null. It must not raise a different exception from the one the original code would raise next; a null row still fails on the first indexer or getter exactly as today. The missing names are joined with commas, and nothing is written when all are present.

GetFromRow also gains a check after its reads. If the resulting ID is negative, it warns that the row produced that ID and that the message will be treated as unsaved. The file's own description says the ID stays -1 until a row or SetID supplies one, so a row that supplies -1 (probably what an empty ID column gives) defeats that promise silently. Code elsewhere that sets `Message.ID = -1` writes the property directly and never passes through GetFromRow, so it is unaffected.

SetID now notices when it overwrites an ID that is already real. If the current ID is zero or more and the new value differs, it writes an informational line naming both IDs and the title. For example, calling SetID(15) on a message that GetFromRow gave ID 12 now logs "SetID replaces ID 12 with 15". Calling SetID(12) again logs nothing, and the first SetID on a new message, when ID is -1, logs nothing either. ID is then assigned exactly as before. I use information rather than warning here, because reassignment can be legitimate when a message is copied into another document.

MessageOnOneLine flattens a message by removing carriage returns and replacing line feeds with CLists.DataItemSeparator. If the message text already contains that separator, the flattened form can no longer be told apart from a line break. Anything that later splits on the separator would see extra lines. The getter now warns in that case, guarded by a check that the separator is non-empty, so that an empty separator cannot make every message look suspicious. The returned string does not change. For "Line 1\r\nLine 2\nLine 3" the result is still "Line 1", separator, "Line 2", separator, "Line 3", and no warning is written unless the separator occurs in the original text. The summary comment above the property gets one sentence about the warning so that it stays accurate.

I considered making the flag parsing case-insensitive, or making AddToRow skip missing columns. Both change results or exceptions that callers and saved data depend on, so neither belongs in a diagnostics change. I also left the unused CDataAccess constructor alone; it has nothing to report.

The comments that describe behaviour need small updates. LoadFromData's comment gains a sentence saying that unrecognised flag text is reported but still read as false. GetFromRow's comment mentions the column report. SetID's comment mentions the reassignment trace. Nothing else in the class changes meaning.

A test should attach a listener to Trace and load an element whose DefaultQuote is "True". It should assert that DefaultQuote is false and that exactly one warning names DefaultQuote. A second test should load "true" and "false" values and assert that no warning appears. For rows, a test should build a table without DefaultCreditNote and Message, call GetFromRow, and check that one warning lists both names. Another should call AddToRow on the same table and check that the warning lists both names and that the ArgumentException still follows. SetID can be pinned with 12 then 15 giving one information line, and 12 then 12 giving none. The existing test on the one-line form must keep passing unchanged.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using PelviMexUtilities;
 using PelviMexDatabaseUtilities;
@@ -26,6 +27,13 @@
         bool m_DefaultQuote = false;
         bool m_DefaultCreditNote = false;
 
+        // Category prefixed to every diagnostic this class writes through System.Diagnostics.Trace.
+        const string TraceCategory = "CCustomerMessage";
+
+        // Column names used by GetFromRow and AddToRow; ID is only ever read, never written.
+        static readonly string[] ReadColumns = { "ID", "Title", "Message", "Default", "DefaultQuote", "DefaultCreditNote" };
+        static readonly string[] WrittenColumns = { "Title", "Message", "Default", "DefaultQuote", "DefaultCreditNote" };
+
         public CCustomerMessage( )
         {
             ID = -1;
@@ -82,12 +90,18 @@
         /// <summary>
         /// Flattens Message for single-line use: carriage returns are dropped and each line feed
         /// becomes CLists.DataItemSeparator, so "a\r\nb" becomes "a", the separator, "b".
+        /// A Message that already contains the separator is reported through Trace, since its
+        /// one-line form cannot be told apart from a line break; the result is unchanged.
         /// </summary>
         public string MessageOnOneLine
         {
             get
             {
                 string Data = Message;
+                if( CLists.DataItemSeparator.Length > 0 && Data.Contains( CLists.DataItemSeparator ) )
+                {
+                    Trace.TraceWarning( "{0}: message '{1}' already contains the data item separator, so its one-line form is ambiguous.", TraceCategory, Title );
+                }
                 Data = Data.Replace( "\r", "" );
                 Data = Data.Replace( "\n", CLists.DataItemSeparator );
                 return Data;
@@ -102,13 +116,30 @@
         public bool LoadFromData( CSimpleXmlElement Element )
         {
             // Title and Message are trimmed on load. Each flag is true only for the exact text
-            // "true" and falls back to "false" when absent, matching what AddToData writes.
+            // "true" and falls back to "false" when absent, matching what AddToData writes. Any
+            // other flag text (for example "True" or "1") still reads as false, but is reported
+            // through Trace so that a default is not lost without a word.
             Title = Element.GetElement( "Title" ).Trim();
             Message = Element.GetElement( "Message" ).Trim();
-            Default = Element.GetElement( "Default", "false" ) == "true";
-            DefaultQuote = Element.GetElement( "DefaultQuote", "false" ) == "true";
-            DefaultCreditNote = Element.GetElement( "DefaultCreditNote", "false" ) == "true";
-            return true;
+            Default = ReadFlag( Element, "Default" );
+            DefaultQuote = ReadFlag( Element, "DefaultQuote" );
+            DefaultCreditNote = ReadFlag( Element, "DefaultCreditNote" );
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one flag element as LoadFromData always has: true only for the text "true", with
+        /// "false" as the fallback when the element is absent. Text that is neither "true" nor
+        /// "false" is reported, since it is read as false.
+        /// </summary>
+        bool ReadFlag( CSimpleXmlElement Element, string Name )
+        {
+            string Value = Element.GetElement( Name, "false" );
+            if( Value != "true" && Value != "false" )
+            {
+                Trace.TraceWarning( "{0}: flag element '{1}' of message '{2}' holds unrecognised text '{3}'; it is read as false.", TraceCategory, Name, Title, Value );
+            }
+            return Value == "true";
         }
 
         public bool AddToData( CSimpleXmlElement Element )
@@ -128,18 +159,27 @@
         public bool GetFromRow( DataRow Row )
         {
             // Column names match those AddToRow writes, and each flag is read with false as the
-            // fallback argument. ID is read here but AddToRow does not write it.
+            // fallback argument. ID is read here but AddToRow does not write it. Columns missing
+            // from the row's table are reported first, and a negative ID is reported afterwards.
+            ReportMissingColumns( Row, ReadColumns, "GetFromRow" );
             ID = DataGetterSetters.GetInt32( "ID", Row );
             m_Title = DataGetterSetters.GetString( "Title", Row );
             m_Message = DataGetterSetters.GetString( "Message", Row );
             m_Default = DataGetterSetters.GetBool( "Default", Row, false );
             m_DefaultQuote = DataGetterSetters.GetBool( "DefaultQuote", Row, false );
             m_DefaultCreditNote = DataGetterSetters.GetBool( "DefaultCreditNote", Row, false );
+            if( ID < 0 )
+            {
+                Trace.TraceWarning( "{0}: GetFromRow read ID {1} for message '{2}'; it will be treated as unsaved.", TraceCategory, ID, m_Title );
+            }
             return true;
         }
 
         public bool AddToRow( DataRow Row )
         {
+            // Every missing column is reported before the first assignment, which still throws
+            // for a missing column exactly as before.
+            ReportMissingColumns( Row, WrittenColumns, "AddToRow" );
             Row["Title"] = m_Title;
             Row["Message"] = m_Message;
             Row["Default"] = m_Default;
@@ -148,6 +188,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports, through Trace, every name in Columns that the table of Row does not have. It
+        /// only reports; the caller carries on exactly as it did before.
+        /// </summary>
+        void ReportMissingColumns( DataRow Row, string[] Columns, string Operation )
+        {
+            if( Row == null || Row.Table == null )
+            {
+                return;
+            }
+            string Missing = null;
+            foreach( string Column in Columns )
+            {
+                if( !Row.Table.Columns.Contains( Column ) )
+                {
+                    Missing = ( Missing == null ) ? Column : Missing + ", " + Column;
+                }
+            }
+            if( Missing != null )
+            {
+                Trace.TraceWarning( "{0}: {1} found no column(s) {2} in table '{3}'.", TraceCategory, Operation, Missing, Row.Table.TableName );
+            }
+        }
+
         #endregion Data Getting and Setting Functionality
 
         //------------------------------------------------------------
@@ -156,6 +220,12 @@
         public void SetID(int TheID)
         {
             // SetID and GetID forward to the ID property for the InterfaceData interface.
+            // Replacing an ID that is already assigned (zero or more) with a different one is
+            // traced, since a saved message normally keeps its ID.
+            if( ID >= 0 && TheID != ID )
+            {
+                Trace.TraceInformation( "{0}: SetID replaces ID {1} with {2} on message '{3}'.", TraceCategory, ID, TheID, Title );
+            }
             ID = TheID;
         }
 
